A parameter tab that builds its content from a UI class always draws every group that class supplies. When a class has many groups, there is no way to spread them over several tabs, or to leave one out, short of writing another class. Let a tab be told which groups to draw through a `ShownGroups` property holding comma-separated group keys. A tab that sets nothing must keep drawing all groups as today, and the class's own order stays. A key that the class does not know should fail with a clear error, not vanish silently.

The tab takes all its content from one class: `DrawContent` instantiates `Source`, asks it for `GroupingNames()` and `GetGroupControlList(Page)`, and hands over to `DoDraw`. The loop that places the controls walks every key in `grControlList` and applies a single test, whether the control for that key is assigned. If it is, the key gets a boundary and lands in the container. Nothing on the tab itself can influence that choice, so a class and a tab are tied one to one.

That is awkward as soon as a class grows. Suppose it supplies GR1, GR2 and GR3, all with assigned controls. Today any tab whose `Source` names that class shows three boundaries, and two tabs naming the same class show the same three twice. The only ways round it are a second class or a class that returns an unassigned control for some keys, and the latter has no means of knowing which tab is asking, since the call passes only `Page`.

The choice belongs on the tab, because the tab is what differs between the two uses. I add a public string property, `ShownGroups`, with keys separated by commas. A plain string suits the way `Source` already names a class by text, and it can come straight from a setting or a tab definition. A typed collection of `GroupKeyName` would force whoever configures the tab to build key objects, and extending the UI interface with a filter argument would touch every implementing class for something the tab can decide alone.

The default matters most. The program creates this tab with a bare `new ParamAutoTab()`, so it must behave as it does now when nobody touches the property. A null `ShownGroups` parses to an empty set, and an empty set means that every key is shown; the loop then falls back to the assigned test alone. The same holds for an empty string, or for one made only of commas and blanks. I prefer that reading to drawing an empty tab, which nobody would configure on purpose.

With "GR1, GR3" on the class above, the parser splits at the comma, trims the blank and yields GR1 and GR3. The loop meets GR1, finds it in the set and draws it; it meets GR2, which is not in the set, and gives it no boundary; it draws GR3. The present code would draw all three. With "GR3,GR1" the result is the same two groups in the same order, because the loop still follows `grControlList.Keys`. Letting the list dictate order as well is tempting, but it would mix two decisions in one value, so the set only selects.

A typing slip needs an answer too. If "GR1,GR4" were accepted quietly, the tab would show GR1 alone and the missing group would look like a fault in the UI class. So before drawing I compare the requested keys with the ones the class knows and throw an `InvalidOperationException` naming the leftovers, here GR4, together with `Source`. The comparison is exact, so "gr1" is also reported as unknown instead of being matched loosely. The check does nothing when no keys are requested, so tabs without the property can never hit it.

What counts as known deserves care, because the control list is requested for a particular page and a class may leave out a group on some pages. I therefore accept a key if it appears either in `grNames` or in `grControlList`. A captioned group that has no entry for this page is simply not drawn, which is harmless. A group with neither caption nor entry on that page would still raise the error; that seems acceptable, since at that point it cannot be told from a misspelling. A key present with an unassigned control is known as well, and it stays without a boundary.

Timing follows the existing arrangement. The header comment says the fields are set only in `DrawContent`, and I keep that true by parsing into `shownKeys` there, right after the control list arrives and before `DoDraw` runs. The property must consequently be set before the content is built. It is an ordinary property and not kept in view state, so code that builds tabs dynamically has to assign it on each request, which is worth stating in its summary.

One thing still has to be checked outside this class. The controls of a group that is left out are still created by `GetGroupControlList`, but they never join the container. If the save logic of a UI class reads those controls directly, it would probably see their initial values and not posted ones. Before a class is split over tabs, its saving should be confirmed to cope with groups that are not on the page.

Tests should pin down that an unset property and a string such as " , " both give every assigned group, that "GR1, GR3" gives exactly those two in the class's order, and that "GR3,GR1" gives the same. They should also cover a requested key with an unassigned control, which draws nothing and raises nothing, a captioned key missing from the control list, which behaves likewise, and an unknown key, whose name must appear in the exception message.

@@ -4,8 +4,11 @@
  * controls for the current page into fields. DoDraw then creates a generic user control typed by
  * the UI, POPs and DAL types and fills it group by group. The fields are set only in DrawContent,
  * so DoDraw and DrawControlsInList depend on it running first.
+ * ShownGroups can limit the tab to some of the groups, so that one UI class can serve several
+ * tabs. It is read in DrawContent and has to be set before the content is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,13 @@
         private IParamBaseUI ParamUIBase;
         private GroupList grNames;
         private GroupControlList grControlList;
+        private HashSet<String> shownKeys;
+
+        /// <summary>
+        /// Sekmede gösterilecek grupların virgülle ayrılmış anahtarları. Boşsa tüm gruplar gösterilir.
+        /// ViewState'te saklanmaz, her istekte içerik oluşturulmadan önce atanmalıdır
+        /// </summary>
+        public String ShownGroups { get; set; }
 
         /// <summary>
         /// Grup başlığı taşıyan çerçeveyi oluşturur
@@ -53,8 +63,8 @@
         {
             foreach (GroupKeyName key in grControlList.Keys)
             {
-                // A key whose control is unassigned gets no boundary at all.
-                if (RCCoreLib.Assigned(grControlList[key]))
+                // A key left out by ShownGroups, or whose control is unassigned, gets no boundary at all.
+                if (IsGroupShown(key) && RCCoreLib.Assigned(grControlList[key]))
                 {
                     var boundary = GetBoundaryPanel(key);
                     container.Controls.Add(boundary);
@@ -72,6 +82,45 @@
             return userCtrl;
         }
 
+        /// <summary>
+        /// Virgülle ayrılmış grup anahtarlarını kümeye çevirir, boş parçaları atlar
+        /// </summary>
+        private HashSet<String> ParseGroupKeys(String groupKeys)
+        {
+            var keys = (groupKeys ?? String.Empty).Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+
+            return new HashSet<String>(keys);
+        }
+
+        /// <summary>
+        /// Grubun bu sekmede gösterilip gösterilmeyeceğini döndürür
+        /// </summary>
+        private bool IsGroupShown(GroupKeyName key)
+        {
+            // No requested key means no restriction.
+            return shownKeys.Count == 0 || shownKeys.Contains(key.Value);
+        }
+
+        /// <summary>
+        /// İstenen anahtarlardan UI sınıfının tanımadığı varsa hata verir
+        /// </summary>
+        private void CheckShownKeys()
+        {
+            if (shownKeys.Count == 0)
+                return;
+
+            // The control list is made for the current page, so a key that only has a caption
+            // is accepted too.
+            var unknownKeys = new HashSet<String>(shownKeys);
+            unknownKeys.ExceptWith(grNames.Select(item => item.Key.Value));
+
+            foreach (GroupKeyName key in grControlList.Keys)
+                unknownKeys.Remove(key.Value);
+
+            if (unknownKeys.Count > 0)
+                throw new InvalidOperationException(String.Format("ShownGroups has keys unknown to {0}: {1}", Source, String.Join(", ", unknownKeys.ToArray())));
+        }
+
         private Control DrawContent()
         {
             // Here Source is treated as a type name, not as a control URL.
@@ -83,6 +132,9 @@
             grNames = ParamUIAuto.GroupingNames();
             grControlList = ParamUIAuto.GetGroupControlList(Page);
 
+            shownKeys = ParseGroupKeys(ShownGroups);
+            CheckShownKeys();
+
             return DoDraw();
         }
 
